InsertLogRecord reports success even when it has logged nothing. If the given address does not exist for the given instance, no telegram change is stored, yet the caller gets true, possibly with the state of an old row, and nobody learns that the entry is missing. An address that is unknown for the instance should count as a failed call: the method returns false, the previous value and date keep their defaults, and the log says which address and instance were not recognised. Calls for known addresses must behave as they do now.

InsertLogRecord answers one question for its caller: did the change get into the log, and what was the state before it. The second half is handled with care, but the first half is not really answered. The comment above the final assignment admits it: true means that both statements ran without error, not that the insert wrote a row. For a method whose name promises an insert, that is a weak promise, and the caller has no other output from which to learn the difference.

The cause is the form of the insert. It takes its rows from a SELECT that is driven by ADDRESSES, so an address that is unknown for the instance gives an empty result. SQL Server treats an INSERT with no source rows as a perfectly good statement. It raises no exception, so the error path never sees it, and the code carries on as if the entry had been stored.

The one piece of information that would reveal the case is thrown away. The insert is run with ExecuteScalar, whose result is ignored, and that call would not help anyway: it hands back the first column of a result set, and an insert of this kind has none. It returns null whether one row was written or none. ExecuteNonQuery runs the same text with the same parameters and returns the number of affected rows, which is exactly what is needed here.

Take an instance that knows the address 1/2/3 and a call for 1/2/30, a simple typing mistake. Today the insert writes zero rows, ExecuteScalar returns null, the command text is switched to the lookup, that finds nothing for 1/2/30, and the method returns true. With the new check the count is 0, a message naming 1/2/30 and the instance goes to the logger, and the method returns false before the lookup is prepared.

A second example is more misleading. Suppose 1/2/3 was logged earlier with state 1 and has since been removed from ADDRESSES, while its old log rows remain. A call with state 0 writes nothing today, but the lookup still finds the old row, so the caller receives true together with a previous value of 1. That looks exactly like a recorded change from 1 to 0. Under the new lines the count is 0, the answer is false, and the outputs keep their defaults.

I considered making the insert succeed for unknown addresses, since the 'NOT FOUND' fallbacks suggest that missing descriptions are tolerated. That would put rows into LOG_TELEGRAMS that have no matching address, and whatever reads the table probably assumes that such rows do not exist. It would also need a value for every column taken from ADDRESSES, whose types I would have to check first. Refusing the call leaves the stored data as it is, and the fallbacks keep serving the joined tables.

Another option is to query ADDRESSES before inserting. That costs an additional round trip on every call, repeats the WHERE condition in a second place, and leaves a gap in which the address could change between the two statements. The count comes from the insert itself, so it describes what really happened. It also costs nothing for the normal case, which continues on the same connection and the same command.

The comparison has to be with zero, not with one. Several tree nodes or devices can produce several distinct rows for one address, so a count of 2 or 3 is a normal success. A negative count matters too: ExecuteNonQuery returns -1 when the server is set to suppress row counts. That says nothing about the address, so I let it pass and the call ends as it does today. Only an explicit 0 is treated as an unknown address.

One thing remains to be checked in the database. If LOG_TELEGRAMS had a trigger that touches other rows, its count could be added to the number returned, and an empty insert might then look like a written one. In that case the method would simply answer as it does now, so nothing gets worse, but the new check would not catch the problem. I think such a trigger is unlikely, and I do not want to complicate the check for it.

For the failure itself I follow the convention already used for errors in this method: a null check on _bigLogger, code 99 and a message that starts with the method name. Returning from inside the try is safe, because the finally block closes the connection on every path, and no reader has been opened at that point. The message includes both address and instance, since the same address can be valid for one gateway and unknown for another.

The signature stays, so everything that compiles against it still does. Other classes create BIGQuery objects with a connection string or a logger, and nothing changes for them. What a caller of this method can notice is false where it used to get true for an unknown address, and the additional log line. Any caller that retries on false should be checked, because repeating the call will not help until the address exists. The comments and the parameter documentation have to state this contract, including that an error during the lookup can return false after the row is already stored.

A test needs a database with one known address. It should pin down that an unknown address returns false, leaves LOG_TELEGRAMS unchanged and gives the default outputs, also when old rows for that address exist. It should check that a known address without history still returns true, and that one with history returns the earlier state. An address linked to two tree nodes with different full names should return true as well, which guards against someone later tightening the comparison to exactly one row.

@@ -3,8 +3,10 @@
  * row for the same instance and address. Only the TelegramLogChanges case builds an insert. The
  * other table kinds leave the command empty, so the method returns false without opening a
  * connection. For the changes case, one connection runs two statements on a single SqlCommand, so
- * both share the same parameters: first the insert, then a select of the previous row. Errors are
- * logged and turned into false, and the finally block closes the connection on every path.
+ * both share the same parameters: first the insert, then a select of the previous row. The select
+ * is skipped when the insert wrote nothing: an address that is unknown for the given instance is
+ * logged and answered with false. Errors are logged and turned into false as well, and the finally
+ * block closes the connection on every path.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,12 +22,23 @@
         /// Insert into database log
         /// </summary>
         /// <param name="Table">Table ot insert info</param>
-        /// <param name="InstanceGUID"></param>
-        /// <param name="Address"></param>
+        /// <param name="InstanceGUID">Instance the address belongs to</param>
+        /// <param name="Address">Address to log, it must exist in ADDRESSES for the given instance</param>
         /// <param name="DateTime"></param>
         /// <param name="Value"></param>
-        /// <param name="PreviousValue">Previous value</param>
-        /// <param name="PreviousDateTime">Previus date</param>
+        /// <param name="PreviousValue">
+        /// State of the latest earlier row. Keeps its default when there is no such row or when the
+        /// address is unknown for the instance
+        /// </param>
+        /// <param name="PreviousDateTime">
+        /// Date of the latest earlier row. Keeps its default in the same cases as PreviousValue
+        /// </param>
+        /// <returns>
+        /// True when the record was inserted and the search for an earlier row ran without error.
+        /// False when the table kind is not written here, when the address is unknown for the
+        /// instance, or when an error occurred. After an error the record may still have been
+        /// stored, because the search for the earlier row runs after the insert.
+        /// </returns>
         public bool InsertLogRecord(Enum.DBTable Table, string InstanceGUID, string Address, string DateTime, string Value, Enum.UpdateCase UpdateCase, out string PreviousValue, out string PreviousDateTime)
         {
             //Default Value
@@ -72,8 +85,10 @@
                             // Descriptions come from LEFT JOINs with 'NOT FOUND' fallbacks, and
                             // MANUALINSERTED is fixed at 1. Because the SELECT is driven by
                             // ADDRESSES, nothing is inserted when the address is unknown for that
-                            // instance. Several tree nodes or devices can yield several distinct
-                            // rows.
+                            // instance, and the 'NOT FOUND' fallbacks do not change that. The row
+                            // count checked after the insert reveals this case. Several tree nodes
+                            // or devices can yield several distinct rows, so a count above one is
+                            // a normal success.
                             InstCommand = "INSERT INTO LOG_TELEGRAMS (" +
                                           "SOURCE_ADDRESS, " +
                                           "DESCRIPTION_SOURCE_ADDRESS, " +
@@ -129,8 +144,26 @@
                     SQLCommand.Parameters.AddWithValue("@Value", Value ?? "");
                     SQLConnection.Open();
                     SQLCommand.CommandText = InstCommand;
-                    // ExecuteScalar only runs the insert here; its return value is ignored.
-                    SQLCommand.ExecuteScalar();
+                    // The count tells whether the address is known for this instance: zero means
+                    // that the SELECT behind the insert found nothing to log. A server that
+                    // suppresses row counts reports -1, which says nothing about the address, so
+                    // only an explicit zero is a failure.
+                    int RowsInserted = SQLCommand.ExecuteNonQuery();
+                    if (RowsInserted == 0)
+                    {
+                        // Without a new row there is no previous row to report. Old rows of an
+                        // address that was removed later must not look like the result of a
+                        // successful insert, so the outputs keep their defaults. The finally
+                        // block closes the connection.
+                        if (_bigLogger != null)
+                            _bigLogger.Log(99, "InsertLogRecord: nothing inserted, address '" + Address +
+                                               "' is unknown for instance '" + InstanceGUID + "'");
+
+                        Result = false;
+
+                        return Result;
+                    }
+
                     //Compose select statement
                     SQLCommand.CommandText = InstGetLastValue;
                     // The same command is reused, so @InstanceGUID and @Address are still bound
@@ -162,8 +195,9 @@
                     }
 
                     SQLConnection.Close();
-                    // True means both statements ran without error, not that the insert wrote a
-                    // row.
+                    // True means both statements ran without error and the insert did not report
+                    // zero rows. It does not tell whether an earlier row exists: in that case
+                    // only the outputs differ.
                     Result = true;
                 }
                 else
